Every message a seat announces to the room is encoded with a millisecond `ts`, but decoding a message hands back only the payload and drops that time. A receiver therefore cannot tell a claim or ping that was just sent from one that sat in a queue. Let receivers learn when a decoded message was sent, how old it is at a given moment, and whether it exceeds an age they choose. A missing or nonsensical timestamp must not make the message unreadable; its age is simply unknown. The wire format and the results of existing decoding must stay as they are.

The type's own comment says each variant becomes a JSON object with a `type` discriminator and a millisecond `ts`. The encoder computes that value from the instant it is given, through `Now`. The sending half of a timestamp is in place, and the receiving half is not. `Decode` parses the bytes, switches on `type` and returns a `SmartRoomAudioPayload`, and that return type has no place for the time at which the sender spoke.

This matters because these messages describe momentary facts: which device a seat plays through, what its mic sounds like right now. If one arrives late, its content can be wrong although it is well formed. The information needed to judge that is already in the message, so asking the transport for it would be a detour. What is missing is a way to carry it out of decoding.

The first option I consider is a timestamp property on the base record. I reject it because these are records and generated equality includes base state, so for every variant except `CoLocationDeny` and `CoLocationPing`, which write their own `Equals`, two otherwise equal payloads sent a millisecond apart would stop being equal. It would also raise the question of what the property means on a payload that has been built but not yet sent, since the instant is only supplied when `Encoded` runs.

An envelope avoids both problems. `Stamped` holds the payload and a nullable `SentAt`, and does not derive from `SmartRoomAudioPayload`, so it can never be mistaken for something to publish and adds no case to a switch over the variants. A new entry point, `DecodeStamped`, returns it. I keep `Decode` with its signature and behaviour, because the call session takes its result straight into a null check and the coordinator's `Receive` accepts a bare payload. Nobody has to move before they want the time.

Both entry points must agree on what counts as a valid message, so the switch on `type` moves into a private `FromJson` that takes the parsed root. `Decode` becomes parse then `FromJson`. `DecodeStamped` does the same and then reads the time from the same root, so the data is parsed only once. Anything `Decode` answers with null, `DecodeStamped` answers with null as well.

Take `{"type":"device-state","ts":1704067200000}`, sent at midnight UTC on 1 January 2024. Today `Decode` gives a `DeviceState` and the number is lost. Afterwards `Decode` gives the same `DeviceState`, while `DecodeStamped` gives that payload with `SentAt` equal to that midnight. Asked twelve seconds later, `Age` is twelve seconds; `IsOlderThan` is true for a limit of ten seconds and false for a limit of exactly twelve, because the comparison is strict.

The timestamp comes from another machine, so I treat it as untrusted input. `FromUnixTimeMilliseconds` throws outside the range of `DateTimeOffset`, and a single odd message should not raise an exception in a receiver. With `"ts":1e18` the value lies beyond the maximum, so `SentAt` is null and the payload still decodes. A message with no `ts` behaves the same way. An unknown age answers false to `IsOlderThan`, which means a peer that omits the field is not silently ignored; a receiver that wants to be stricter can look at `SentAt` itself.

Clocks between seats also disagree. If the sender runs ahead, the plain subtraction is negative, which reads oddly as an age. I clamp that to zero, so a message stamped five seconds in the future counts as just sent. I do not try to estimate the offset between the clocks: one message is not enough evidence for that, and the comments say plainly that the time is the sender's own. For the same reason I put no default limit here, since how long a claim or a ping stays meaningful is the receiver's decision.

Precision is the remaining detail. `Now` multiplies seconds held as a double by 1000 and casts to `long`, so the fraction below a millisecond is dropped, and rounding in the double could probably put the result one millisecond low for some instants. I leave that alone because it determines what goes on the wire. I only say in the comment on `Encoded` that the instant is written in whole milliseconds, so nobody expects a read-back to match to the tick.

Tests should encode a payload at a whole-second instant and check that the stamped result carries an equal payload and the same instant. They should cover a missing `ts`, one above the representable range and one below it, each keeping the payload with a null time. They should pin the strict boundary in `IsOlderThan`, the zero age for a future stamp, and null from both entry points for unparseable data and for an unknown `type`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A payload a seat announces to the other seats of a room. Each variant is encoded as a JSON
-/// object with a `type` discriminator and a millisecond `ts` timestamp.
+/// object with a `type` discriminator and a millisecond `ts` timestamp. The timestamp is not part
+/// of the payload itself; receivers that need it use <see cref="DecodeStamped"/>.
 /// </summary>
 public abstract record SmartRoomAudioPayload
 {
@@ -47,10 +48,30 @@
     /// <summary>A seat's own mic's short-term signature, with an optional level.</summary>
     public sealed record AudioFingerprint(string Fingerprint, double? Level) : SmartRoomAudioPayload;
 
+    /// <summary>A decoded payload together with the instant its sender wrote into `ts`.</summary>
+    /// <remarks>An envelope for receivers, not a payload variant. <c>SentAt</c> follows the sender's
+    /// clock and is null when the message carries no usable `ts`.</remarks>
+    public sealed record Stamped(SmartRoomAudioPayload Payload, DateTimeOffset? SentAt)
+    {
+        /// <summary>How long before <paramref name="now"/> the payload was sent, or null when that is
+        /// unknown. A sender whose clock runs ahead yields zero, never a negative age.</summary>
+        public TimeSpan? Age(DateTimeOffset now)
+        {
+            if (SentAt is not { } sentAt) return null;
+            var age = now - sentAt;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>Whether the payload is known to be older than <paramref name="limit"/>; false when
+        /// its age is unknown.</summary>
+        public bool IsOlderThan(TimeSpan limit, DateTimeOffset now) => Age(now) is { } age && age > limit;
+    }
+
     /// <summary>Encodes to the wire JSON (an object with a `type` discriminator) at the current time.</summary>
     public byte[] Encoded() => Encoded(TimeProvider.System.GetUtcNow());
 
-    /// <summary>Encodes to the wire JSON given an explicit instant.</summary>
+    /// <summary>Encodes to the wire JSON given an explicit instant, written to `ts` in whole
+    /// milliseconds.</summary>
     public byte[] Encoded(DateTimeOffset now)
     {
         long timestamp = Now(now);
@@ -119,6 +140,20 @@
     public static SmartRoomAudioPayload? Decode(ReadOnlyMemory<byte> data)
     {
         if (AppleJsonSerialization.Parse(data.Span) is not JsonElement root) return null;
+        return FromJson(root);
+    }
+
+    /// <summary>Decodes a payload along with the time it was sent; returns null exactly when
+    /// <see cref="Decode"/> does. A missing or unusable `ts` only leaves the time unknown.</summary>
+    public static Stamped? DecodeStamped(ReadOnlyMemory<byte> data)
+    {
+        if (AppleJsonSerialization.Parse(data.Span) is not JsonElement root) return null;
+        if (FromJson(root) is not { } payload) return null;
+        return new Stamped(payload, ReadTimestamp(root));
+    }
+
+    private static SmartRoomAudioPayload? FromJson(JsonElement root)
+    {
         return AppleJsonSerialization.String(root, "type") switch
         {
             "device-state" => new DeviceState(
@@ -142,4 +177,14 @@
     }
 
     private static long Now(DateTimeOffset now) => (long)((now - DateTimeOffset.UnixEpoch).TotalSeconds * 1000);
+
+    /// <summary>Reads `ts` back as an instant; null when it is absent or outside the range a
+    /// <see cref="DateTimeOffset"/> can hold.</summary>
+    private static DateTimeOffset? ReadTimestamp(JsonElement root)
+    {
+        if (AppleJsonSerialization.Double(root, "ts") is not { } milliseconds) return null;
+        bool representable = milliseconds >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+            && milliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+        return representable ? DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds) : null;
+    }
 }
